Choosing a stored calendar as the passive tariff calendar overwrites the day, week and season profiles at once, and nothing keeps what was there before. If the device held a calendar that is not stored, one wrong pick loses it, because its entry also leaves the list.

Offer a bindable command that puts back the profiles in place before the user started picking, byte for byte, even after several picks. It should be available only while there is something different to return to, and not once the profiles have changed from elsewhere or if they had no values beforehand.

Picking an entry in the passive calendar list is not a harmless act today. The setter of SelectedTariffCalendar calls CalendarConverter.ToDlmsData and assigns the three resulting arrays straight to PassiveDayProfile, PassiveWeekProfile and PassiveSeasonProfile. The values those parameters held a moment earlier are not read or kept anywhere in that sequence, so the pick is one-way.

For a device whose calendar is also stored, this is only a nuisance: the user can find the old entry and pick it again. For a device whose calendar is unknown, it is a real loss. The only list entry for it is _unknownTariffCalendar, and DetectPassiveTariffCalendar begins by removing that placeholder. Once the profiles hold the bytes of a stored calendar, detection has no reason to rebuild it, so the way back is probably a fresh read from the device, if the new values have not been written there yet.

What I want is a way back that belongs to this view model, since it is the one doing the overwriting. A second command next to ShowCommand suits that: RestoreCommand, created lazily in the same manner, with a can-execute check so that a bound button disables itself. The view still has to bind it, which is separate work.

The first question is what to remember. Keeping the TariffCalendar object that was selected before and assigning it again looks simplest, but it sends the data through ToDlmsData. A placeholder is built from device bytes, and nothing here promises that converting it back yields the same bytes. There may also be no object at all, when the device data cannot be turned into a calendar. The raw arrays avoid both problems, so I keep the three TypedValue arrays together in a small private ProfileSet and assign them back untouched.

The second question is which state counts as the one to return to. Someone comparing calendars may pick A and then B. If I remembered only the state before the latest pick, restoring would land on A, and the original would be gone just as it is now. So the first state must survive a chain of picks. I need to recognise that the profiles still hold what the previous pick wrote, and for that I also keep the set last written, _selectedProfiles.

The rule in RememberReplacedProfiles follows from that. If the current profiles match _selectedProfiles, the user is still in the same chain and _replacedProfiles stays. Otherwise the current values came from elsewhere, and they become the new state to return to. I call it after the conversion and before the first assignment, so a calendar that fails to convert leaves the remembered state alone, and the reading happens while the old values are still in place.

Take a device with day, week and season profiles {1}, {2}, {3}, matched by no stored calendar, and suppose A converts to {4}, {5}, {6} and B to {7}, {8}, {9}. Under the present lines, picking A and then B leaves {7}, {8}, {9}, and {1}, {2}, {3} exists nowhere in this class. Under the new lines, picking A remembers {1}, {2}, {3}. Picking B finds the profiles equal to what A wrote and keeps that memory. Restoring then assigns {1}, {2}, {3}, and detection should list the placeholder again, ready to be previewed or imported.

Now suppose the same device starts out matching A, and the user picks B and then A again. The remembered set and the last written set are both {4}, {5}, {6}, provided A's conversion gives the device's own bytes. Restoring would change nothing, so CanRestore returns false when the two match. The memory itself is kept, so a further pick of B makes the command available again with the right target.

Values may also change behind the selection, most obviously when the device is read again. Putting back an older state over fresh device data would be wrong. Detection is the natural place to notice this: if the profiles no longer match _selectedProfiles, it forgets both sets. Detection runs only after the 200 ms timer, though, so CanRestore compares with the current profiles as well, which closes the short gap. I keep the forgetting in detection too, because otherwise a later read that happened to equal the last pick would revive an outdated target.

Comparing contents is safer than raising a flag around the three assignments. A flag only works if ValueChanged is raised synchronously inside each assignment, which is probably so but is not something I want to lean on. The comparison does not care about the order or timing of events. It also needs no new handler, because the three assignments run together on the UI thread and detection is queued to the same dispatcher.

Before the device has been read, the parameters may have no value. Writing null back into a profile is no useful restore, so an incomplete set is remembered as null and the command stays disabled. The chain rule matters here as well: when A is followed by B, the profiles match what A wrote, so _replacedProfiles stays null and A is not mistaken for the device's calendar. Empty arrays are different, since they are real values, and they can be restored.

Restoring forgets both sets before it assigns anything. The next pick then starts a new chain from the restored values. I do not set the selection there myself: the assignments change at least one profile, so the usual change handling should run detection, which chooses the match or the placeholder without writing back. The selection therefore catches up after the same short delay as any other profile change.

The command states need refreshing too. Detection already ends by calling RaiseCanExecuteChanged on _showCommand, and every pick or restore that changes a profile leads there, so raising it for _restoreCommand in the same spot is enough. The bytes written for a pick stay exactly as they are, and TariffsViewModel, which creates this object and cleans it up, needs nothing new.

A test should pin down the chain first: unknown profiles, pick A, pick B, restore, and the three arrays equal the originals. Others should check that the command is disabled before any pick, after a restore, after a pick that writes identical bytes, after a pick over profiles without values, and as soon as one profile is assigned from outside. One more should use bytes that do not convert to a calendar and confirm that they still come back unchanged.

@@ -6,6 +6,7 @@
  * callback queues DetectPassiveTariffCalendar on the UI dispatcher, which selects the match or the
  * placeholder without writing back. Setting SelectedTariffCalendar converts the calendar to byte
  * arrays and assigns the three profiles, and ShowCommand previews the selection and can import it.
+ * RestoreCommand puts back the profile bytes that were in place before the user began selecting.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,54 @@
         /// Debounce timer for detection; it is null when none is pending.
         /// </summary>
         private Timer _timerPassiveCalendar;
+        private RelayCommand _restoreCommand;
+        /// <summary>
+        /// Profiles that were in place before the user began selecting calendars; it is null when
+        /// there is nothing to go back to.
+        /// </summary>
+        private ProfileSet _replacedProfiles;
+        /// <summary>
+        /// Profiles written by the latest selection; it is null when no selection is in effect.
+        /// </summary>
+        private ProfileSet _selectedProfiles;
+
+        /// <summary>
+        /// Day, week and season profile bytes of one passive calendar, compared by content.
+        /// </summary>
+        private sealed class ProfileSet
+        {
+            public ProfileSet(byte[] day, byte[] week, byte[] season)
+            {
+                Day = day;
+                Week = week;
+                Season = season;
+            }
+
+            public byte[] Day { get; }
+
+            public byte[] Week { get; }
+
+            public byte[] Season { get; }
+
+            /// <summary>
+            /// False while at least one profile has no value.
+            /// </summary>
+            public bool IsComplete => Day != null && Week != null && Season != null;
+
+            public bool Matches(ProfileSet other)
+            {
+                return AreEqual(Day, other.Day) && AreEqual(Week, other.Week) && AreEqual(Season, other.Season);
+            }
+
+            private static bool AreEqual(byte[] left, byte[] right)
+            {
+                if (left == null || right == null)
+                {
+                    return ReferenceEquals(left, right);
+                }
+                return left.SequenceEqual(right);
+            }
+        }
 
         internal PassiveTariffCalendarViewModel(TariffsViewModel tariffVm, MainViewModel mainVm)
             : base(Resources.PassiveTariffCalendar, string.Empty, tariffVm.PassiveDayProfile, tariffVm.PassiveWeekProfile, tariffVm.PassiveSeasonProfile)
@@ -110,6 +159,8 @@
                         byte[] weekProfile;
                         byte[] seasonProfile;
                         CalendarConverter.ToDlmsData(_passiveTariffCalendar, out dayProfile, out weekProfile, out seasonProfile);                        
+                        // Must run before the assignments, while the old values can still be read.
+                        RememberReplacedProfiles(new ProfileSet(dayProfile, weekProfile, seasonProfile));
                         _tariffVm.PassiveDayProfile.Value = dayProfile;
                         _tariffVm.PassiveWeekProfile.Value = weekProfile;
                         _tariffVm.PassiveSeasonProfile.Value = seasonProfile;
@@ -129,6 +180,12 @@
         }
 
         public ICommand ShowCommand => _showCommand ?? (_showCommand = new RelayCommand(Show, CanShow));
+
+        /// <summary>
+        /// Returns the passive profiles to the bytes they held before the user began selecting
+        /// calendars, however many selections were made since.
+        /// </summary>
+        public ICommand RestoreCommand => _restoreCommand ?? (_restoreCommand = new RelayCommand(Restore, CanRestore));
 
         /// <summary>
         /// Sets the selection without going through the setter, so a calendar found from the device
@@ -173,6 +230,52 @@
 
         }
 
+        private bool CanRestore()
+        {
+            // _selectedProfiles is always set when _replacedProfiles is. The last check covers
+            // profiles that changed from elsewhere while detection is still pending.
+            return _replacedProfiles != null
+                && !_replacedProfiles.Matches(_selectedProfiles)
+                && _selectedProfiles.Matches(ReadProfiles());
+        }
+
+        private void Restore()
+        {
+            // The raw bytes are assigned without any conversion. The profile changes restart
+            // detection, which then updates the selection.
+            var replaced = _replacedProfiles;
+            ForgetReplacedProfiles();
+            _tariffVm.PassiveDayProfile.Value = replaced.Day;
+            _tariffVm.PassiveWeekProfile.Value = replaced.Week;
+            _tariffVm.PassiveSeasonProfile.Value = replaced.Season;
+        }
+
+        /// <summary>
+        /// Keeps the current profiles as the state to go back to, unless they are themselves the
+        /// result of the previous selection; in that case the earlier state is kept.
+        /// </summary>
+        private void RememberReplacedProfiles(ProfileSet selected)
+        {
+            var current = ReadProfiles();
+            if (_selectedProfiles == null || !_selectedProfiles.Matches(current))
+            {
+                // Profiles without values are not worth going back to.
+                _replacedProfiles = current.IsComplete ? current : null;
+            }
+            _selectedProfiles = selected;
+        }
+
+        private void ForgetReplacedProfiles()
+        {
+            _replacedProfiles = null;
+            _selectedProfiles = null;
+        }
+
+        private ProfileSet ReadProfiles()
+        {
+            return new ProfileSet(_tariffVm.PassiveDayProfile.TypedValue, _tariffVm.PassiveWeekProfile.TypedValue, _tariffVm.PassiveSeasonProfile.TypedValue);
+        }
+
         private void PreviewTariffCalendar(TariffCalendar calendar, CalendarViewModel vm)
         {
             // A calendar already in the core, found by comparing with ==, opens in a view-only
@@ -231,6 +334,12 @@
 
         private void DetectPassiveTariffCalendar()
         {            
+            // Profiles that differ from the last selection were changed from elsewhere, for example
+            // by reading the device, so the remembered state is out of date.
+            if (_selectedProfiles != null && !_selectedProfiles.Matches(ReadProfiles()))
+            {
+                ForgetReplacedProfiles();
+            }
             // Drops the previous placeholder first, so the list never holds more than one.
             if (_unknownTariffCalendar != null)
             {
@@ -264,8 +373,9 @@
             {
                 SetTariffCalendarFromDevice(tariffCalendar.Data);
             }
-            // Updates ShowCommand's enabled state once the command has been created.
+            // Updates the enabled state of each command once it has been created.
             _showCommand?.RaiseCanExecuteChanged();
+            _restoreCommand?.RaiseCanExecuteChanged();
         }
 
 
